A session that has read everything waiting on one channel can only get rid of those notifications by sending each one back as a separate delete. Give the client a single call that removes the current session's notifications on a channel, up to and including the last one it has read. Newer arrivals and other channels must stay untouched. The call should say how many were removed. Existing operations keep working as they do.

Today the only way to remove a notification is DeleteSessionNotification, which takes one entity from the client, attaches it and marks it with DeleteOnSubmit. The row goes away when the context's changes are next submitted. That suits a single dismissed message, but a client that has caught up on a busy channel has to hold every entity and mark each one for deletion. Sending already works per channel: SendNotificationToSession takes a session and a channel and submits at once. Acknowledging has no counterpart at that level.

I want an operation, ClearNotifications, that takes the channel and the NotificationId of the last notification read. The bound matters more than the convenience. A call that emptied the whole channel could remove a notification that was written after the client last fetched, and nobody would ever see it. The key is an identity value, so "up to and including this id" is a natural way to say what has been read. The session still comes from CurrentSessionId and is not a parameter, in line with how the reads are filtered.

Inside, I load the matching rows with ToList, pass them to DeleteAllOnSubmit and call SubmitChanges. The rows come from this same context, so they are already tracked and the Attach used for client entities is not needed. A raw DELETE through ExecuteCommand would save the load, but it would repeat table and column names that the mapping already holds. Submitting inside the method follows SendNotificationToSession, because a plain call carries no change set that would do it. The opening comment says that deletes attach the client's entity and wait for the next submit. That would no longer hold for every delete, so it has to be narrowed to the two entity deletes and mention the new path.

Suppose the session has notifications 11, 12 and 14 on "orders" and 13 on "chat", and the client has read up to 12. Now it must send back entities 11 and 12 as two deletes. With the new call, ("orders", 12) removes 11 and 12 and returns 2, while 13 stays because of its channel and 14 because of the bound. Repeating the call finds nothing, writes nothing and returns 0. If another request deletes one of the loaded rows just before the submit, LINQ to SQL raises a change conflict, as it would for an entity delete of a missing row; calling again is harmless.

A test should pin that example, including the inclusive bound and the zero on the second call, and add a row for another session on "orders" that must survive. One existing test builds a DomainServiceDescription for this service, so the new signature has to be acceptable there; a string, an int and an int result are simple types, like those of the send operations. If that test compares the complete set of operations, it will probably need the new name, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps two tables for session notifications and exposes them through a domain service tied to the
  * session number in the SessionId cookie. Reads filter both tables by that session, and new
- * subscriptions are stamped with it. Deletes attach the client's entity and then mark it, so the
- * context's next submit removes the row. SendNotificationToSession finds the session's
- * subscriptions on a channel, queues one notification per subscription and submits at once.
+ * subscriptions are stamped with it. The two entity deletes attach the client's entity and then
+ * mark it, so the context's next submit removes the row. ClearNotifications loads the session's
+ * notifications on a channel up to a given NotificationId, marks them all and submits at once.
+ * SendNotificationToSession finds the session's subscriptions on a channel, queues one
+ * notification per subscription and submits at once.
  * SendNotificationToUser hands its work to SessionNotificationManager.
  */
 using System;
@@ -180,6 +182,27 @@
             // Attached first for the same reason as in DeleteSessionNotificationSubscription.
             DataContext.SessionNotifications.Attach(notification);
             DataContext.SessionNotifications.DeleteOnSubmit(notification);
+        }
+
+        /// <summary>
+        /// Removes the current session's notifications on the channel, up to and including the last one that the
+        /// session has read; returns how many were removed.
+        /// </summary>
+        public int ClearNotifications(string channel, int lastNotificationId)
+        {
+            var sessionId = CurrentSessionId;
+            // The upper bound keeps notifications that were written after the client last read the
+            // channel.
+            var notifications = DataContext.SessionNotifications
+                .Where(n => n.NotificationId <= lastNotificationId
+                    && DataContext.SessionNotificationSubscriptions.Any(s => s.SubscriptionId == n.SubscriptionId
+                        && s.SessionId == sessionId && s.ChannelName == channel))
+                .ToList();
+            // Loaded by this context and so already tracked; no Attach is needed here.
+            DataContext.SessionNotifications.DeleteAllOnSubmit(notifications);
+            // Submitted here rather than by a change set, as in SendNotificationToSession.
+            DataContext.SubmitChanges();
+            return notifications.Count;
         }
 
         public bool SendNotificationToUser(int userId, string channel, string data)
